A heat transfer medium is displayed by name, but the name cannot be entered again. Text typed into such a property is handled purely as a number, so a user who sees "Water" has to know the numeric code behind it. Accept any medium name we display, in the current language and in any letter case, wherever display text is converted today. Water has two codes: keep the one the property already holds, otherwise use 48. Numbers and all other text must behave as before, and stored database text stays numeric only.

The converter works one way only as far as names are concerned. Its header says that a display string turns the code into a medium name, while the string branch of ConvertFrom trims the text and hands it straight to GetValue. Nothing in between knows that the text might be a name. GetValue is probably inherited from IntegerConverter, and I expect it to do ordinary integer handling, so a name has little chance of coming through it as a code. The user is shown one vocabulary and has to type in another.

The names already have a single source in GetHeatTransferMediumName. I want the reverse lookup to ask that method rather than carry a second table of texts. That matters most for water, whose name is localized: comparing against the method's result means the accepted text is whatever the current language displays. A dictionary built once would freeze the language in force when it was filled. The lookup therefore needs only a list of codes that have names, and for each of them it compares the displayed name with the typed text.

That list has to agree with the cases in the name method. I could avoid it by scanning every value from 48 to 90 and skipping the ones that come back as CommonTexts.Unknown, but that hides the intent and makes the unknown text part of the logic. An explicit array is easier to read. Its cost is that a new medium must be entered in two places, so the summary of the name method should say so.

The awkward case is water, because 48 and 90 both produce the same name. If the lookup always took the first match, a property holding 90 would change to 48 as soon as somebody confirmed the text unchanged. That would be a silent change of value caused by a purely visual round trip. So the lookup first reads the property's present value through the context and prefers that code when its name matches. Only when the present code does not match does the order of the list decide, and there 48 comes first.

Reading the present value uses the PropertyDescriptor that ConvertFrom has already checked, together with the context's Instance. Instance can be null, so I check it before reading. The value is cast to DataItemInteger with the same soft cast style the converter uses elsewhere, and an item that is not valid, or is undefined, counts as holding no code. The converter is attached through a TypeConverter attribute to DataItemHeatTransferMediumR, which probably derives from DataItemInteger. If some property turns out to hold another type, the cast gives null and the first matching code is used. One small consequence is that a property getter which throws would now surface its exception here; that is worth keeping in mind, but I see no reason to swallow it.

Once a code is found, I could return it directly as an int. I prefer to turn it into digits and let GetValue handle it. Whatever checks or result type GetValue applies to a typed number then apply equally to a typed name, and I do not have to guess at them. The digits are written with the invariant culture, so they are plain. Text that matches no name reaches GetValue exactly as it does now.

Two examples make the difference concrete. Suppose the property holds 65, the language is English and the user types "Water". Today GetValue receives "Water"; afterwards it receives "48". Suppose instead the property holds 90 and the user types " water ". Today GetValue receives "water"; afterwards it receives "90", because the held code has that name and case is ignored. Typing "65" gives GetValue "65" in both versions, since no medium is named that way.

For the comparison I choose OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under some cultures and reject a name that looks correct. The unknown text needs no special treatment: none of the listed codes is meant to produce it, so it matches nothing and goes to GetValue as before. Empty text after trimming behaves the same way.

Some boundaries stay where they are. A string without a context, or with a context that has no property descriptor, still gives null, even if it is a valid name. DbString text still goes through int.Parse and a name there still throws. The storage form is numeric, and accepting translated names in it would make stored data depend on the language. The comments on the converter and on ConvertFrom need to state this, since they now describe two kinds of display text.

Tests should pin down that each named code, converted to its name and back, reaches GetValue as the same number, including 90 when the property holds 90. They should also cover water typed over a different medium giving 48, a name in mixed case, a null Instance, a plain number, and the unknown text being passed on untouched. A DbString holding a name should still throw. A useful guard for the array is to check that every code in it has a name other than CommonTexts.Unknown.

@@ -1,8 +1,8 @@
 /*
  * Converts integer data items holding a heat transfer medium code to and from text. For display
  * strings the code becomes a medium name; for DbString storage it stays a plain invariant-culture
- * number. Conversion from either text type produces an int. Anything these overrides leave as null
- * falls through to IntegerConverter.
+ * number. Conversion from either text type produces an int; a display string may hold a medium name
+ * instead of a number. Anything these overrides leave as null falls through to IntegerConverter.
  */
 using Taldetec.Api;
 using Taldetec.Api.Data;
@@ -17,6 +17,12 @@
 {
   public class HeatTransferMediumConverter : IntegerConverter
   {
+    /// <summary>
+    /// Every code that has a medium name, in the order in which a typed name is looked up. '0' (48)
+    /// comes before 'Z' (90), so it is the default for water.
+    /// </summary>
+    private static readonly int[] NamedMediumCodes = { 48, 65, 66, 67, 68, 69, 70, 71, 90 };
+
     public override bool CanConvertFrom(ITypeDescriptorContext context_, Type sourceType_)
     {
       if (sourceType_ == typeof(string))
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// A string is converted only when the context has a property descriptor; otherwise null is
-    /// returned. DbString text is parsed with int.Parse, so non-numeric content throws.
+    /// returned. It may be a medium name, in any letter case, which is treated like its code.
+    /// DbString text is parsed with int.Parse, so non-numeric content, even a medium name, throws.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context_, CultureInfo culture_, object value_)
     {
@@ -102,6 +109,12 @@
 
         if (context_ != null && context_.PropertyDescriptor != null)
         {
+          int code;
+          if (TryGetHeatTransferMediumCode(context_, trimmedStr, out code))
+          {
+            // pass the code on as digits, so a name is handled like a typed number
+            trimmedStr = code.ToString(CultureInfo.InvariantCulture);
+          }
           result = GetValue(context_, culture_, trimmedStr);
         }
       }
@@ -124,7 +137,8 @@
 
     /// <summary>
     /// Codes are character codes. '0' (48) and 'Z' (90) both give the localized water name, 'A' to
-    /// 'G' give fixed product names, and any other code gives CommonTexts.Unknown.
+    /// 'G' give fixed product names, and any other code gives CommonTexts.Unknown. A code that gets
+    /// a name here must be listed in NamedMediumCodes too.
     /// </summary>
     public string GetHeatTransferMediumName(int code_)
     {
@@ -161,5 +175,48 @@
 
       return mediumName;
     }
+
+    /// <summary>
+    /// Finds the code for a displayed medium name, ignoring case. Where codes share a name, the one
+    /// the property already holds is preferred, then the first in NamedMediumCodes.
+    /// </summary>
+    private bool TryGetHeatTransferMediumCode(ITypeDescriptorContext context_, string mediumName_, out int code_)
+    {
+      int? currentCode = GetCurrentCode(context_);
+      bool found = false;
+      code_ = 0;
+
+      foreach (int namedCode in NamedMediumCodes)
+      {
+        if (string.Equals(GetHeatTransferMediumName(namedCode), mediumName_, StringComparison.OrdinalIgnoreCase))
+        {
+          if (!found || namedCode == currentCode)
+          {
+            code_ = namedCode;
+            found = true;
+          }
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// The code held by the property being converted, or null if it holds no usable one.
+    /// </summary>
+    private static int? GetCurrentCode(ITypeDescriptorContext context_)
+    {
+      if (context_.Instance == null)
+      {
+        return null;
+      }
+
+      var current = context_.PropertyDescriptor.GetValue(context_.Instance) as DataItemInteger;
+      if (current == null || !current.Valid || current.Undefined)
+      {
+        return null;
+      }
+      return current.ItemValue;
+    }
   }
 }
